When a new word arrives on the listen button, the child sees the effect and the new pinyin, but the word itself is never spoken until the button is tapped. In a listening exercise the word should be heard without that extra step.

Let the caller choose, for each content update, to have the word played once its pinyin appears. A word that has been replaced, tapped, hidden or disposed of before that moment must not play by itself. A tap right after an automatic play should be ignored just as a repeated tap is. Existing calls must behave as they do today.

UpdatePinYinContent stores the word, starts the refresh effect and a short sound, and queues a coroutine that writes the pinyin after 0.2 s. Nothing on that path sends the word for playback. The only place here that sends opengiftcommoncmds_play_word_clip is OnPlayAudioButtonDown, behind its 1.5 s check. A caller that wants the word spoken on arrival could call that handler itself, but then a recent tap on the previous word would silently swallow the request.

I want this as an option on the update call, off by default. The two mediators that use the widget pass just a word and its pinyin, so an optional third parameter leaves those calls compiling with the same meaning. A separate method would also work, but the caller would then have to know about the 0.2 s delay and time its own call to match the text. The widget already owns that delay, so the end of ShowPinyin is the natural moment: the pinyin is on screen and the word follows at once.

The delay is also where the risk lies, because things can change while the coroutine waits. Comparing the stored word with the one that was queued is not enough: the same word can be set twice in a row, and both coroutines would then pass the comparison and play it twice. A plain pending flag fails too, since the first coroutine to wake would consume the flag meant for the second. A counter settles both. Each update takes a new number and hands it to its coroutine, which plays only if the number is still current.

The same counter serves for cancelling. Hiding the widget only sets its scale to zero, so the coroutine keeps running and would speak from a button nobody can see; advancing the number in HideListenItem stops that. Disposal needs the same treatment, because the coroutine is added to the current scene and not to this widget. I advance the number before the gameObject check in OnDispose, so the early return cannot skip it. The pinyin write itself stays unconditional, as it is now.

A tap during the 0.2 s wait deserves care. The stored word is already the new one, so an accepted tap sends it straight away, and an automatic play a moment later would repeat it. Moving the send, the timer and the icon animation into one private method, which also advances the number, means any real play cancels the pending one. A tap that the 1.5 s check rejects never reaches that method, so the automatic play still happens.

The automatic play skips the 1.5 s check, because it is a deliberate request for a new word and not a nervous second tap. It does restart the timer. Take an update at 20.0 s with the option on and no recent tap. Today nothing is sent until a tap, and a tap at 21.0 s is accepted. With the option, the word goes out at about 20.2 s, the tap at 21.0 s is ignored as only some 0.8 s have passed, and one at 21.8 s is accepted. With the option off, that tap at 21.0 s is accepted as before.

For the replacement case, take two updates with the option on, at 30.0 s and 30.1 s. The first coroutine wakes at about 30.2 s, writes its pinyin and finds its number outdated, so it stays silent. The second wakes at about 30.3 s, writes its own pinyin and plays the second word once. If the second update leaves the option off, neither word plays by itself, which is right because the newest request decides.

Tests should pin down one notification with the right word after the delay, none when the option is omitted, and one in total for two quick updates or for a tap during the wait. They should also cover hiding and disposing before the delay ends. One thing still has to be checked: an earlier word's clip may still be sounding when an automatic play begins, and whether it is cut off is probably up to whatever handles the notification.

@@ -3,7 +3,8 @@
  * refresh effect and the button. Initialize attaches the sound-wave icon, hides the widget by zero
  * scale and hooks the click. UpdatePinYinContent stores the word, plays an effect and a sound, and
  * writes the pinyin after a short coroutine delay. Each accepted click then sends that word in a
- * notification and animates the icon.
+ * notification and animates the icon. On request, UpdatePinYinContent does the same without a
+ * click as soon as the pinyin is written.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -25,10 +26,15 @@
         /// </summary>
         private Vector3 _scale;
         /// <summary>
-        /// Holds the realtime of the last accepted click, for the debounce in
+        /// Holds the realtime of the last accepted click or automatic play, for the debounce in
         /// OnPlayAudioButtonDown.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// Identifies the latest automatic play request. Advancing it cancels a request that
+        /// still waits in ShowPinyin.
+        /// </summary>
+        private int _autoPlayId;
         private string _word;
         private TMP_Text _pinYinText;
         private GameObject _refreshedEffect;
@@ -52,6 +58,9 @@
 
         protected override void OnDispose()
         {
+            // ShowPinyin runs on the scene, so it can outlive this widget.
+            _autoPlayId++;
+
             if (this.gameObject == null)
                 return;
 
@@ -67,23 +76,33 @@
         public void HideListenItem()
         {
             transform.localScale = Vector3.zero;
+            // A hidden button must not start speaking.
+            _autoPlayId++;
         }
 
-        public void UpdatePinYinContent(string word, string pinyin)
+        /// <summary>
+        /// Shows a new word. With autoPlay set, the word is also played once its pinyin appears,
+        /// unless it is replaced, clicked, hidden or disposed of before then.
+        /// </summary>
+        public void UpdatePinYinContent(string word, string pinyin, bool autoPlay = false)
         {
             _word = word;
+            _autoPlayId++;
 
             App.Main.EffectManager.PlayHolders(_refreshedEffect.name, _refreshedEffect);
             Audio.Sound.PlayAsync("_segment/audio/sound/sfxcgszb01003.ogg", Token);
             // The pinyin text changes 0.2 s later through the scene's coroutine runner, so the
             // previous text remains while the effect starts.
-            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ShowPinyin(pinyin));
+            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ShowPinyin(pinyin, autoPlay, _autoPlayId));
         }
 
-        private IEnumerator ShowPinyin(string pinyin)
+        private IEnumerator ShowPinyin(string pinyin, bool autoPlay, int autoPlayId)
         {
             yield return Coro.Wait(0.2f);
             _pinYinText.text = pinyin;
+
+            if (autoPlay && autoPlayId == _autoPlayId)
+                PlayCurrentWord();
         }
 
         public void PlayAudio(float time)
@@ -93,13 +112,20 @@
 
         public void OnPlayAudioButtonDown()
         {
-            // Clicks less than 1.5 s after the last accepted one are ignored. With an accepted
-            // click at 10.0 s, a click at 11.2 s returns here and one at 11.6 s is accepted.
-            // _timer starts at 0, so a first click is accepted only once 1.5 s have passed since
-            // startup.
+            // Clicks less than 1.5 s after the last accepted one, or after an automatic play, are
+            // ignored. With an accepted click at 10.0 s, a click at 11.2 s returns here and one at
+            // 11.6 s is accepted. _timer starts at 0, so a first click is accepted only once 1.5 s
+            // have passed since startup.
             if (Time.realtimeSinceStartup - _timer < 1.5f) return;
 
+            PlayCurrentWord();
+        }
+
+        private void PlayCurrentWord()
+        {
             _timer = Time.realtimeSinceStartup;
+            // The word is played now, so a pending automatic play would only repeat it.
+            _autoPlayId++;
 
             // Sends the word last stored by UpdatePinYinContent, which is null before its first
             // call.
